Applying the configured filters to a device gives up at the first filter that fails. Every later filter is then never sent, even if only one slot is troublesome, and the caller learns of just that one failure.

Callers should be able to ask, through the public BLE filter controller interface, for every configured filter to be attempted. At the end they should get one FilterException that says how many filters failed and carries each individual failure. Cancellation must still end the run at once, and the existing call must behave exactly as today. Other implementers of the interface will need to support the new operation.

Today ApplyTo goes through the snapshot of the configuration in order, and the handler inside its loop logs an error and then rethrows. The comment in that handler is frank about the result: filters already sent are not undone, and later entries are not sent. So a failure at one position decides the fate of everything behind it, although each entry goes to its own slot and nothing in these lines makes one entry depend on another.

Take three configured filters where the middle one times out on every try. With three attempts allowed per send, the first filter is sent once, the second three times, and the third not at all. The caller gets a FilterException about the second filter only. Whether the third would have worked is unknown, and the device is left without it. If the failing filter is the first of the three, none of them is written.

Stopping is still a sensible default. A caller that treats a partly filtered device as unusable wants to hear about the trouble quickly, and existing callers may rely on that. I therefore don't want to change what ApplyTo does. What is missing is a way for a caller to choose the other policy, where as many filters as possible reach the device and all failures are reported together.

I give that policy its own method on IBleFilterController, called ApplyEachTo, with the same two parameters as ApplyTo. An extra optional parameter on ApplyTo would compile for ordinary callers, but it would alter the signature that every implementer has and that any mocking setup in tests spells out. An overload taking a mode is also awkward: a call that passes a bare default literal as the second argument could then match either method and stop compiling. A separate name avoids both problems and reads clearly at the call site.

The class itself is internal, so the option has to appear on the public interface to be of any use outside the assembly. That has a price: any other type that implements IBleFilterController must gain the method too. BleFilterController is probably the only real implementation, but hand-written test doubles still have to be checked. The framework setup registers BleFilterController as the singleton for IFilterController, and since I leave the constructor alone, that registration keeps working without any new setting or dependency.

Both public methods hand over to one private method, ApplyConfiguration, which takes a continueOnFailure flag. Copying the loop would give two versions of the slot arithmetic and the count check, and they would drift apart. ApplyTo passes false and ApplyEachTo passes true. ApplyTo no longer needs to be async itself, because it returns the task of the async private method; the exception for too many filters is still delivered through the returned task as it is now.

The decision sits in the handler after the existing error log, so every failed entry is still logged in both modes. If the flag is off, the exception is rethrown as before. If it is on, only a FilterException is collected and the loop moves on. I test for that type rather than excluding cancellation by name, because FilterException is how a failed send is reported here, and anything else is either cancellation or something unexpected. Carrying on after either of those would be wrong.

Cancellation deserves a closer look. It passes through unwrapped today, so it doesn't match the FilterException test and is rethrown immediately even when every entry is to be attempted. Failures collected before that point are not attached to it. I accept that: the caller has asked to stop, wrapping would make cancellation harder to recognise, and the earlier failures are already in the log.

For the final report I throw a FilterException whose inner exception is an AggregateException holding the collected failures in configuration order. Throwing the AggregateException bare would force callers to add a second catch clause beside the one for FilterException. Returning a list of failures would be easy to ignore. The wrapper is used even when only one filter fails, so callers can always unpack the result in the same way. It carries the same code, 1011, as a single failed filter, and because that number now serves two throws I give it a name.

With the same three filters, ApplyEachTo sends the first once, the second three times and the third once, five sends in all. It then throws with the message "Failed to apply 1 of 3 filters", and the single inner entry names the filter and its slot. ApplyTo with that input still makes four sends and throws the individual exception directly. When nothing fails, the list stays empty and both methods complete normally, as they do for an empty configuration.

There are limits worth writing down on the interface. A failed slot isn't cleaned up, so whatever the device held there probably remains. Slots are not compacted either: each entry keeps the slot given by its index, so a failure leaves the following entries where they would have been anyway. A device that has gone silent also costs more, since a full set of twelve filters means up to thirty-six attempts before the report arrives. That is the cost of attempting everything, and the cancellation token remains the way out.

Tests should pin down the difference between the two methods with a fake command controller that times out for the middle of three filters. ApplyTo must never send the third, while ApplyEachTo must send it to the slot two above SLOT_03 and then throw with one inner failure. Another case should fail two filters and check the count and their order. A third should cancel after an earlier failure and expect the bare cancellation with no further sends. Thirteen filters should be rejected by both methods before anything is sent.

@@ -4,6 +4,8 @@
  * FilterCommandRequest per entry, in order, into consecutive slots starting at SLOT_03. Each send
  * gets up to three attempts on timeout. Any other failure is wrapped in a FilterException, logged
  * and rethrown, which stops the remaining filters; cancellation passes through unwrapped.
+ * ApplyEachTo takes the same steps but carries on after a filter that fails, and reports all
+ * failed filters in one FilterException at the end. Cancellation still stops it at once.
  */
 using Zenvabex.Can.Filters;
 using Selviria.IoM.AppFramework.BLE.ErrorHandling;
@@ -18,7 +20,26 @@
 {
     IFilterConfigurationCollection Configuration { get; }
 
+    /// <summary>
+    /// Writes the configured filters in order and stops at the first one that fails. Filters sent
+    /// before the failure stay on the device.
+    /// </summary>
     Task ApplyTo(IBleCommandController commands, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Writes the configured filters in order and carries on with the next one when one fails.
+    /// </summary>
+    /// <remarks>
+    /// Every filter keeps the slot it has in <see cref="ApplyTo"/>, whether or not an earlier one
+    /// failed. The slot of a failed filter is not cleaned up.
+    /// </remarks>
+    /// <param name="commands">The controller that sends the filter commands to the device.</param>
+    /// <param name="cancellationToken">Stops the run at once; the remaining filters are not sent.</param>
+    /// <exception cref="FilterException">
+    /// At least one filter failed. The inner <see cref="AggregateException"/> holds one exception
+    /// per failed filter, in configuration order.
+    /// </exception>
+    Task ApplyEachTo(IBleCommandController commands, CancellationToken cancellationToken = default);
 }
 
 internal sealed class BleFilterController : IBleFilterController, IFilterController
@@ -26,6 +47,7 @@
     public const FilterSlot FIRST_SLOT = FilterSlot.SLOT_03;
     public const byte SLOT_COUNT = 12;
     private const int MAX_SEND_RETRIES = 3;
+    private const int APPLY_FAILED_CODE = 1011;
 
     private readonly ILogger<BleFilterController> logger;
 
@@ -37,7 +59,18 @@
 
     public IFilterConfigurationCollection Configuration { get; }
 
-    public async Task ApplyTo(IBleCommandController commands, CancellationToken cancellationToken = default)
+    public Task ApplyTo(IBleCommandController commands, CancellationToken cancellationToken = default)
+    {
+        return ApplyConfiguration(commands, false, cancellationToken);
+    }
+
+    public Task ApplyEachTo(IBleCommandController commands, CancellationToken cancellationToken = default)
+    {
+        return ApplyConfiguration(commands, true, cancellationToken);
+    }
+
+    private async Task ApplyConfiguration(IBleCommandController commands, bool continueOnFailure,
+        CancellationToken cancellationToken)
     {
         // A single snapshot, so the count check and the indexed loop see the same entries.
         IFilterConfiguration[] configuration = Configuration.ToArray();
@@ -47,6 +80,8 @@
                 $"Can't add {configuration.Length} filters as it's count is limited to {SLOT_COUNT}");
         }
 
+        // Stays empty unless continueOnFailure is set; otherwise the first failure is rethrown.
+        var failures = new List<Exception>();
         for (byte index = 0; index < configuration.Length; index++)
         {
             // The slot value is FIRST_SLOT's byte plus the index. For example, entry 0 goes to
@@ -62,9 +97,22 @@
             catch (Exception exception)
             {
                 logger.LogError(exception, $"Failed to apply filter {configuration[index]} at slot {slot}: {exception.Message}");
-                // Filters already sent are not undone, and later entries are not sent.
-                throw;
+                // Filters already sent are not undone. Later entries are only sent if the caller
+                // asked for it and this is a filter failure; cancellation always ends the run.
+                if (!continueOnFailure || exception is not FilterException)
+                {
+                    throw;
+                }
+
+                failures.Add(exception);
             }
+        }
+
+        if (failures.Count > 0)
+        {
+            // Same exception type and code as for a single filter, so callers need only one handler.
+            throw new FilterException($"Failed to apply {failures.Count} of {configuration.Length} filters",
+                APPLY_FAILED_CODE, new AggregateException(failures));
         }
     }
 
@@ -106,7 +154,8 @@
         }
         catch (Exception exception)
         {
-            throw new FilterException($"Failed to apply {command.Filter} to slot {command.Slot}", 1011, exception);
+            throw new FilterException($"Failed to apply {command.Filter} to slot {command.Slot}",
+                APPLY_FAILED_CODE, exception);
         }
     }
 }
